The type, property and object converters are meant to copy runtime details into info objects, but several values are decided in the middle of that copying: how a collection's element type is labelled, when a property counts as read-only, whether an element has a new data context, and where the descendant count stops. The last depends on a bare 1001 that needs a comment to explain it. Rework the converters so they read as plain copying and each of these rules can be found, read and changed on its own. Every value sent to the inspector must stay as it is today.

The converters have a simple job: take a runtime description and fill an info object. Most of their assignments are direct copies, such as `TypeId = definition.GetTypeId()`. Four values are different, because code here makes a decision before there is anything to assign. Those decisions sit inside the copying, and the explanation of each is sometimes some distance from the line it explains.

The object summary shows this most clearly. Between looking up the type definition and building the `ObjectInfo`, it casts to `FrameworkElement`, reads the data context, searches the ancestors for the first framework element, reads that element's context and compares the two. All this yields one boolean. A reader who only wants to know what an `ObjectInfo` contains has to get through a nested block with two conditions and a mutable flag first.

The descendant count has a different problem. The initializer takes 1001 items from `EnumerateDescendants` and counts them, while the meaning of that number is explained in a comment above the `return`. The real rule is that counts up to 1000 are exact and anything larger is reported as one more than that. The literal mixes the limit with the extra item, so someone who wants to change the limit has to work out which part is which.

The other two cases are smaller but have the same shape. The fallback for collection member values computes a negated flag, `isPlainValue`, and immediately uses it in a conditional inside an array literal. The property summary joins two read-only checks in its initializer, and the comment that justifies this stands above the whole object instead of beside the assignment.

I want one private method for each of these decisions, named after the question it answers, with its explanation attached. `GetElementTypeLabel` picks the name, `IsEffectivelyReadOnly` combines the checks, `HasDifferentDataContext` compares the contexts and `CountDescendants` applies the limit. The limit becomes `MaxExactDescendantCount`, set to 1000, and the walk takes that plus one, so the sentinel shows up as a sentinel.

I considered moving the whole construction of each info object into builder methods. That would move the direct copies as well, and those are already easy to read. I also considered leaving the structure alone and only naming the constant, but then the data context block would still dominate the object summary. Extracting just the decisions is the middle course: the public methods keep their shape and signatures, and only the parts that need thought move out.

I place each helper straight after the converter that uses it instead of gathering them all at the bottom. Each rule has one user, so keeping the two close lets someone read the converter and then its rule without searching. The remark at the top of the source gains a sentence saying which values are decided this way, since a newcomer will look there first.

The data context rule deserves care because it is tempting to improve it on the way. It compares two `object` references, so if an element holds one boxed 7 and its nearest framework ancestor holds a separately boxed 7, the present lines report true. Comparing by value would report false. That may well be a better answer, but it changes what the inspector is told, and it should be judged separately from a restructuring. The helper therefore keeps the reference comparison and says so, and the same pair of boxes still gives true. Two null contexts still give false.

The early return in that helper replaces the initial `false` of the mutable flag. An element that is not a `FrameworkElement` leaves at once with false, which is what happens now when the cast gives null. For a framework element with no framework ancestor, the parent context stays null, so a non-null context still counts as different. I also keep the order of reads: the element's own context first, then the ancestor search, then the ancestor's context.

The timing of the call matters slightly too. I keep the local `hasNewDataContext` and compute it before the initializer starts, just after the type lookup, instead of calling the helper from within the initializer. The getters and tree walks run against live elements, and if one of them throws, I would like the sequence up to that point to be the same as now. The count is still evaluated in its place between the type name and the source info.

For the count, take a subtree with 5000 descendants. The present line takes 1001 items and reports 1001; the new one takes 1000 + 1 and also reports 1001. A subtree with exactly 1000 gives 1000 both ways, and one with 40 gives 40. The walk is still lazy as far as this code is concerned, because `Take` stops asking after the same number of items, so large trees cost no more than before.

The element type label loses its negation. Today `isPlainValue` is true when the type cannot be assigned to `DependencyObject`, and it selects `GetFullName`; otherwise the short name from `TypeHelper.GetTypeName` is used. Asking the positive question and returning the short name first gives the same pairing. A collection of doubles is still labelled with the full name, provided the fallback applies to it, and a collection of some dependency object type with the short one. The guard in front, which requires that no values were set and that the type is known, remains in the converter. The read-only helper keeps the `||` in its current order, so the type is consulted only when the property itself is writable, and a writable property with a read-only type is still reported as read-only.

Nothing outside needs to move along with this. `UIService` calls the converters for type summaries, attached properties, root objects and children, and turns the results into arrays; the names, parameters and return types it relies on do not change. The new methods and the constant are private, so they add nothing to the surface other code can bind to. No new import is needed either, since the helpers use the same calls the converters already make.

A test should pin the results and not the structure. The useful cases are the boundary of the count at 1000, 1001 and some larger number, the two boxed equal contexts, two null contexts, an element that is not a framework element, and a writable property whose type is read-only. For the labels, one plain value type and one dependency object type are enough. Each of these should give the same answer before and after the rework. The object cases probably need a UI thread to create elements, so they may have to run in an app-hosted test project.

@@ -3,7 +3,9 @@
  * Each public method throws ArgumentNullException on a null input, then copies values into a new
  * info object. Type summaries carry ids, names and optional value lists; property summaries point
  * to their owner and property types by type id; object summaries use the tree helpers for the
- * element's id, name, ancestors and descendants.
+ * element's id, name, ancestors and descendants. The element type label, the read-only flag, the
+ * data context flag and the descendant limit are decided by private helpers, each placed after
+ * the converter that uses it.
  */
 using FirstFloor.XamlSpy;
 using System;
@@ -12,6 +14,12 @@
 
 internal static class XamlSpyInfoExtensions
 {
+	/// <summary>
+	/// The largest descendant count that is reported exactly. Any larger subtree reports one more
+	/// than this value, which means "more than the limit".
+	/// </summary>
+	private const int MaxExactDescendantCount = 1000;
+
 	/// <summary>
 	/// Builds the type summary sent to the inspector; standard values and collection member values
 	/// are filled in only when they exist.
@@ -54,16 +62,22 @@
 			// values, the short type name for dependency objects.
 			if (info.CollectionMemberValues == null && TypeHelper.IsKnownType(elementType.AsType()))
 			{
-				// True when the element type cannot be assigned to DependencyObject, for example a
-				// plain value type.
-				bool isPlainValue = !TypeHelper.IsAssignableFrom(typeof(DependencyObject), elementType);
-				info.CollectionMemberValues = new string[]
-				{
-					isPlainValue ? elementType.GetFullName() : TypeHelper.GetTypeName(elementType.AsType())
-				};
+				info.CollectionMemberValues = new string[] { GetElementTypeLabel(elementType) };
 			}
 		}
 		return info;
+	}
+	/// <summary>
+	/// Names a collection's element type: the short type name for dependency objects, the full
+	/// name for everything else, for example a plain value type.
+	/// </summary>
+	private static string GetElementTypeLabel(XamlTypeInfo elementType)
+	{
+		if (TypeHelper.IsAssignableFrom(typeof(DependencyObject), elementType))
+		{
+			return TypeHelper.GetTypeName(elementType.AsType());
+		}
+		return elementType.GetFullName();
 	}
 	public static BaseTypeDefinitionInfo ToBaseTypeDefinitionInfo(this XamlTypeInfo definition)
 	{
@@ -87,8 +101,6 @@
 		}
 		XamlTypeInfo declaringTypeInfo = property.GetOwnerType();
 		XamlTypeInfo propertyTypeInfo = property.GetPropertyType();
-		// IsReadOnly is set when either the property or its type is read-only, so a writable
-		// property whose type is read-only is still reported as read-only.
 		return new PropertyDefinitionInfo
 		{
 			PropertyName = property.GetName(),
@@ -96,9 +108,17 @@
 			PropertyDescription = property.GetDescription(),
 			PropertyTypeId = propertyTypeInfo.GetTypeId(),
 			OwnerTypeId = declaringTypeInfo.GetTypeId(),
-			IsReadOnly = (property.IsReadOnly() || propertyTypeInfo.IsReadOnly()),
+			IsReadOnly = IsEffectivelyReadOnly(property, propertyTypeInfo),
 			DefaultValueString = property.GetDefaultValueString()
 		};
+	}
+	/// <summary>
+	/// True when either the property or its type is read-only, so a writable property whose type
+	/// is read-only is still reported as read-only.
+	/// </summary>
+	private static bool IsEffectivelyReadOnly(ClrProperty property, XamlTypeInfo propertyTypeInfo)
+	{
+		return property.IsReadOnly() || propertyTypeInfo.IsReadOnly();
 	}
 	public static ObjectInfo ToObjectInfo(this DependencyObject element)
 	{
@@ -108,26 +128,7 @@
 		}
 		// Same lookup as TreeEnumerables.GetTypeInfo, done directly from the runtime type.
 		XamlTypeInfo definition = XamlTypeInfo.FromType(element.GetType());
-		FrameworkElement frameworkElement = element as FrameworkElement;
-		bool hasNewDataContext = false;
-		if (frameworkElement != null)
-		{
-			object dataContext = frameworkElement.DataContext;
-			object parentDataContext = null;
-			// The data context counts as new when it differs from that of the first framework
-			// element returned by EnumerateAncestors; with none found it is compared with null.
-			FrameworkElement parentElement = Enumerable.FirstOrDefault<FrameworkElement>(element.EnumerateAncestors().OfType<FrameworkElement>());
-			if (parentElement != null)
-			{
-				parentDataContext = parentElement.DataContext;
-			}
-			// This is a reference comparison on object, so two separately boxed equal values count
-			// as new. If both contexts are null the result is false. Elements that are not
-			// framework elements always report false.
-			hasNewDataContext = (parentDataContext != dataContext);
-		}
-		// DescendantCount stops the walk after 1001 items, so a subtree with 5000 descendants
-		// reports 1001, and any value of 1001 means "more than 1000".
+		bool hasNewDataContext = HasDifferentDataContext(element);
 		return new ObjectInfo
 		{
 			Id = new ObjectIdentifier
@@ -138,9 +139,38 @@
 			Name = element.GetName(),
 			TypeId = definition.GetTypeId(),
 			TypeName = TypeHelper.GetTypeName(definition.AsType()),
-			DescendantCount = Enumerable.Count<DependencyObject>(Enumerable.Take<DependencyObject>(element.EnumerateDescendants(), 1001)),
+			DescendantCount = CountDescendants(element),
 			SourceInfo = XamlMetadata.GetSourceInfo(element),
 			HasNewDataContext = hasNewDataContext
 		};
 	}
+	/// <summary>
+	/// True when the element's data context differs from that of the first framework element
+	/// returned by EnumerateAncestors; with none found it is compared with null. Elements that
+	/// are not framework elements always report false.
+	/// </summary>
+	private static bool HasDifferentDataContext(DependencyObject element)
+	{
+		FrameworkElement frameworkElement = element as FrameworkElement;
+		if (frameworkElement == null)
+		{
+			return false;
+		}
+		object dataContext = frameworkElement.DataContext;
+		object parentDataContext = null;
+		FrameworkElement parentElement = Enumerable.FirstOrDefault<FrameworkElement>(element.EnumerateAncestors().OfType<FrameworkElement>());
+		if (parentElement != null)
+		{
+			parentDataContext = parentElement.DataContext;
+		}
+		// This is a reference comparison on object, so two separately boxed equal values differ.
+		return parentDataContext != dataContext;
+	}
+	/// <summary>
+	/// Counts the descendants, stopping the walk one item past MaxExactDescendantCount.
+	/// </summary>
+	private static int CountDescendants(DependencyObject element)
+	{
+		return Enumerable.Count<DependencyObject>(Enumerable.Take<DependencyObject>(element.EnumerateDescendants(), MaxExactDescendantCount + 1));
+	}
 }
